When two notices are raised for the same answer-machine window within two seconds, the answer-machine notice helper handles them badly. The later text replaces the earlier one at once. The earlier notice's timer then hides the later one early, sometimes after a fraction of a second. A save that fails with a validation message and then a server message can leave the user barely able to read either.

Notices on a window should appear one after another, each for its full two seconds. Raising the same notice again while it is showing should keep it up for two more seconds, not stack copies.

Today `ShowToast` queues a delegate on the application's dispatcher. The delegate looks up the first window whose `Name` equals `windowName`, finds a `TextBlock` called "toast" in it, writes the text, makes it visible and starts a fresh `DispatcherTimer` with a two-second interval. On its first tick that timer stops itself and collapses the `TextBlock`. Each call owns its own timer, and none of them knows about the others.

That independence is the flaw. Say one call shows "未设置选择题的正确答案" at t=0 and another shows "服务器异常" at t=1. The second call overwrites the text at t=1. The first timer fires at t=2 and collapses the notice, so "服务器异常" is visible for one second instead of two. The first message is only visible for one second too, because it was overwritten. The second timer fires at t=3 and collapses an already collapsed block. The shorter the gap between calls, the shorter the later notice lives. Both view models show notices from several failure paths around one request: a bad response, an error message from the server, an exception, and in the question view model validation too. Those can come close together, especially when the user clicks the button repeatedly.

The other case is a repeat. If the same validation message is raised at t=0 and again at t=1.5, the notice stays visible from 0 to 2. The first timer hides it at t=2, even though the user just triggered it again and expects to see it for two seconds from t=1.5.

What I want is one notice pipeline per open window. A notice that arrives while another is on screen waits in a queue and is shown when the current one's two seconds are up. When the queue is empty the block collapses. A notice equal to the one on screen, with nothing waiting behind it, restarts the two seconds instead of queueing a copy. A notice equal to the last one already waiting is dropped, so hammering a button cannot build up a long run of identical messages.

The state has to live somewhere that survives between calls, so `ShowToast` gets a static dictionary from `Window` to a small private state object. The object holds the `TextBlock`, a single `DispatcherTimer`, the text currently displayed, and a `Queue<string>` of pending texts. I key by the window instance rather than by `windowName`. Closing the question window and opening it again produces a new `SetQuestionWindow`, and a new window must start clean, not inherit a timer pointing at a `TextBlock` in a dead window. When the state is first created for a window, I hook that window's `Closed` event to stop the timer and remove the entry. That also keeps the dictionary from holding closed windows alive.

I considered hanging the state off the `m_SetQuestionWindow` and `m_RankingListWindow` fields and their `Closed` handlers instead. But `ShowToast` is static and finds windows purely by name through `Application.Current.Windows`, and the view models call it without any `AnswerMachine` instance. Keeping the state keyed by the found window fits how the method already works. It leaves the instance methods and their lifetime comments untouched and still works for any window that carries a "toast" block.

Whether a notice is currently on screen is read from the timer's `IsEnabled`, not from the stored text being non-null. The timer runs exactly while a notice is displayed: displaying starts it, and the tick handler stops it before deciding what comes next. Testing the text for null would break on a null `text`. The old code accepted that and simply set an empty `Text`, and with a null check the next call would treat the window as idle and overwrite the notice. The stored text is only used for the duplicate checks.

The tick handler stops the timer, then either dequeues the next pending text and displays it, which restarts the timer for a full two seconds, or clears the current text and collapses the block. Restarting the two seconds for a repeat is `Stop` followed by `Start` on the same timer, which resets its interval countdown.

All of this state is only touched on the UI thread. The body of `ShowToast` still runs inside `Dispatcher.BeginInvoke`. The tick and `Closed` handlers are raised on the dispatcher that owns the timer and window, and the timer is created inside that delegate, so it belongs to the UI dispatcher just as before. No locking is needed. The behaviour when there is no application, no window with that name, or no "toast" `TextBlock` stays the same: the notice is silently dropped, and no state entry is created for a window without a toast block.

Redoing the two examples with the new lines: "未设置选择题的正确答案" at t=0 starts the timer. "服务器异常" at t=1 finds the timer enabled, a different current text and an empty queue, so it is enqueued. At t=2 the tick dequeues it and shows it until t=4, when the tick finds the queue empty and collapses the block. For the same message at t=0 and t=1.5, the second call finds the timer enabled, the same text on screen and nothing pending, so it restarts the timer, and the notice stays visible until t=3.5.

For the second rule, take A at t=0, then B, B, B within the next two seconds. A is displayed, the first B is enqueued, and the following Bs equal the last pending entry and are dropped. The user sees A for two seconds, then B for two seconds. If A, B, A arrive while A is showing, the queue holds B then A, because the last A differs from the last pending B. Only repeats of the same message back to back are merged, not repeats separated by other notices.

Beyond the method itself, the summary comment at the top of the file says `ShowToast` shows "a two-second notice". That remains true per notice but hides the new waiting and repeat rules, so I reword it. The XML summary on `ShowToast` says the notice hides after two seconds, and I extend it to say that later notices wait their turn. The callers need nothing new: the signature, the window names "setQuestionWindow" and "rankingListWindow", and the fire-and-forget use stay as they are. The nested state class goes at the end of the class so the public surface reads as before. It is private, and the dictionary is private too.

A test would run on an STA thread with a dispatcher frame and a window named like one of the real ones that contains a `TextBlock` named "toast". It should check that a second, different notice raised within two seconds becomes visible only after the first one's two seconds have elapsed and then stays for its own two seconds. A repeat of the displayed text should extend visibility by two seconds from the repeat. A run of identical pending texts should be shown once. Closing the window with notices pending should leave nothing behind, and a newly created window with the same name should get a fresh, empty pipeline.

@@ -3,7 +3,9 @@
  * connected-uid source) in static properties for the rest of the answer machine. An instance opens
  * the question-setting and ranking windows, keeping at most one of each and reusing it while it is
  * open. Once a question is created, an "AnswerStatus" message closes the question window on the UI
- * thread. ShowToast shows a two-second notice on either window, found by name. RunLogFatal and
+ * thread. ShowToast shows a notice for two seconds on either window, found by name; notices that
+ * arrive while one is on screen wait their turn, and repeating the one on screen keeps it up
+ * longer. RunLogFatal and
  * RunGetUidList call the host's callbacks and still work when those are not set.
  */
 using MvvmTool;
@@ -73,6 +75,12 @@
         private RankingListWindow m_RankingListWindow;
 
         /// <summary>
+        /// Notice state of each open window that has shown a notice. Only touched on the UI thread;
+        /// an entry is removed when its window closes, so a reopened window starts clean.
+        /// </summary>
+        private static readonly Dictionary<Window, ToastState> s_Toasts = new Dictionary<Window, ToastState>();
+
+        /// <summary>
         /// Receives "AnswerStatus", sent once a question is created. The host keeps the instance:
         /// the messenger holds it weakly.
         /// </summary>
@@ -130,7 +138,8 @@
         }
 
         /// <summary>
-        /// 在名为 windowName 的窗口上显示提示，两秒后隐藏
+        /// 在名为 windowName 的窗口上显示提示，两秒后隐藏；
+        /// 已有提示显示时，新的提示排队，依次各显示两秒
         /// </summary>
         /// <param name="text">提示文本</param>
         /// <param name="windowName">窗口名：setQuestionWindow 或 rankingListWindow</param>
@@ -143,22 +152,82 @@
                 Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Name == windowName);
                 // Without such a window, or without a TextBlock named "toast" in it, the notice is
                 // silently dropped.
-                if (!(window?.FindName("toast") is TextBlock toast))
+                ToastState state = window == null ? null : GetToastState(window);
+                if (state == null)
                 {
                     return;
                 }
-                toast.Text = text;
-                toast.Visibility = Visibility.Visible;
-                // Each call starts its own timer, which stops itself on its first tick so it hides
-                // the notice only once.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    toast.Visibility = Visibility.Collapsed;
-                };
-                timer.Start();
+                // The timer runs exactly while a notice is on screen.
+                if (!state.Timer.IsEnabled)
+                {
+                    DisplayToast(state, text);
+                }
+                else if (state.Pending.Count == 0 && state.Current == text)
+                {
+                    // The same notice is still on screen: give it its full two seconds again.
+                    state.Timer.Stop();
+                    state.Timer.Start();
+                }
+                else if (state.Pending.Count == 0 || state.Pending.Last() != text)
+                {
+                    // Waits for the notices before it; a repeat of the last waiting one is dropped.
+                    state.Pending.Enqueue(text);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Finds or creates the notice state of the window; null when it has no TextBlock named
+        /// "toast". Must run on the UI thread.
+        /// </summary>
+        private static ToastState GetToastState(Window window)
+        {
+            if (s_Toasts.TryGetValue(window, out ToastState state))
+            {
+                return state;
+            }
+            if (!(window.FindName("toast") is TextBlock toast))
+            {
+                return null;
+            }
+            state = new ToastState
+            {
+                Toast = toast,
+                Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) }
+            };
+            state.Timer.Tick += (sender, e) => ShowNextToast(state);
+            // A closed window drops its pending notices; a new window with the same name starts
+            // with none.
+            window.Closed += (sender, e) =>
+            {
+                state.Timer.Stop();
+                s_Toasts.Remove(window);
+            };
+            s_Toasts.Add(window, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Ends the notice on screen: shows the next waiting one, or hides the notice when none waits.
+        /// </summary>
+        private static void ShowNextToast(ToastState state)
+        {
+            state.Timer.Stop();
+            if (state.Pending.Count > 0)
+            {
+                DisplayToast(state, state.Pending.Dequeue());
+                return;
+            }
+            state.Current = null;
+            state.Toast.Visibility = Visibility.Collapsed;
+        }
+
+        private static void DisplayToast(ToastState state, string text)
+        {
+            state.Current = text;
+            state.Toast.Text = text;
+            state.Toast.Visibility = Visibility.Visible;
+            state.Timer.Start();
         }
 
         /// <summary>
@@ -179,5 +248,20 @@
             // list.
             return GetUidList?.Invoke() ?? new List<int>();
         }
+
+        /// <summary>
+        /// The notice TextBlock of one window, its single two-second timer, the text on screen and
+        /// the texts waiting behind it.
+        /// </summary>
+        private class ToastState
+        {
+            public TextBlock Toast;
+
+            public DispatcherTimer Timer;
+
+            public string Current;
+
+            public readonly Queue<string> Pending = new Queue<string>();
+        }
     }
 }
